On a trend line, a label visibility setting left alone follows the trend-line template. Once a user switches the percent change, absolute change or start/end label toggle and then switches it back, the line keeps its own fixed value and ignores later template changes. Choosing the value the template already has should make the line follow the template again, for all three toggles. What the toggles display must not change, and the label font stays as it is.

Each of the three label toggles reads through a fallback: the getter returns the model's value, or the template's value while the model holds null. Null therefore means "no opinion, follow the template", and a real true or false means the line has its own setting. The setters do not respect that distinction. They write whatever the toggle delivers straight into the model, so after one touch these toggles have no way to get back to null.

Take IsPercentChangeLabelVisible at null and a template PercentChangeLabelVisiblity of true. The toggle shows true. The user turns it off and the model stores false, which is right. The user turns it on again and the model stores true. It looks the same as at the start, but if the template later becomes false, the getter still returns true for this line. With the new setter the second switch compares true with the template's true and stores null, so after the same template change the getter returns false. With a template value of false and a user choice of true, the values differ and true is stored, exactly as today.

The comparison belongs in the setters, because that is where the choice and the template value meet. I could put the three conditionals inline, but the rule is the same for every label and deserves one name and one explanation, so a small static helper, ToLabelOverride, holds it. It takes nullable booleans and returns one, which suits the model properties, since they already have to accept null for the fallback to make sense. A separate reset item would also bring null back, but it would need its own text and an extra step for something the toggle can express by itself.

The template value is read inside the setter lambda, not captured when the item list is built. The getter reads it the same way, so both sides use the value current at that moment. Right after null is stored, the getter returns the template value, which is by definition what the user just picked, so the toggle does not jump. A line that already holds an explicit value equal to the template is not touched by opening the dialog; it starts following again only when its toggle is next set to that value.

The font item has the same shape, but I leave it alone. Its setter converts a font model into a font template, and deciding whether two fonts are the same depends on how those types compare, which still has to be checked. A reference comparison would quietly never match. The header comment should state the difference, because it currently describes only the fallback on reading. One more thing to check is whether cancelling the dialog puts old values back through these setters, since an explicit value equal to the template would then come back as null.

Tests should cover each toggle separately, because a mistake such as comparing against the wrong template property would compile. For each one, set a value different from the template and expect it in the model, then set the template's value and expect null. Then change the template and expect the getter to follow. Both template values, true and false, are worth running, so that the rule is not mistaken for "true means null".

@@ -1,7 +1,9 @@
 /*
  * Builds a trend line's property list. It adds alert items, then three label-visibility toggles
  * and a label font under a Labels title, then the shared extension and start/end items. Each label
- * getter falls back to the trend-line template while the model's value is null.
+ * getter falls back to the trend-line template while the model's value is null. A visibility toggle
+ * set to the template's own value stores null again, so the line goes on following the template;
+ * the font is always stored as picked.
  */
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.ViewModels.Properties.PropertyItems;
@@ -33,9 +35,21 @@
 
             AddItems(new ItemBase[]
             {
-                new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsPercentChangeLabelVisible ?? Template.PercentChangeLabelVisiblity, value => Model.IsPercentChangeLabelVisible = value, "TrendLineTemplate_PercentChangeLabelVisiblity"),
-                new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsAbsoluteChangeLabelVisible ?? Template.AbsoluteChangeLabelVisiblity, value => Model.IsAbsoluteChangeLabelVisible = value, "TrendLineTemplate_AbsoluteChangeLabelVisiblity"),
-                new ShowHidePropertyItem(LocalizationRegistry, () => Model.IsStartEndLabelVisible ?? Template.StartEndLabelVisiblity, value => Model.IsStartEndLabelVisible = value, "TrendLineTemplate_StartEndLabelVisiblity"),
+                new ShowHidePropertyItem(
+                    LocalizationRegistry,
+                    () => Model.IsPercentChangeLabelVisible ?? Template.PercentChangeLabelVisiblity,
+                    value => Model.IsPercentChangeLabelVisible = ToLabelOverride(value, Template.PercentChangeLabelVisiblity),
+                    "TrendLineTemplate_PercentChangeLabelVisiblity"),
+                new ShowHidePropertyItem(
+                    LocalizationRegistry,
+                    () => Model.IsAbsoluteChangeLabelVisible ?? Template.AbsoluteChangeLabelVisiblity,
+                    value => Model.IsAbsoluteChangeLabelVisible = ToLabelOverride(value, Template.AbsoluteChangeLabelVisiblity),
+                    "TrendLineTemplate_AbsoluteChangeLabelVisiblity"),
+                new ShowHidePropertyItem(
+                    LocalizationRegistry,
+                    () => Model.IsStartEndLabelVisible ?? Template.StartEndLabelVisiblity,
+                    value => Model.IsStartEndLabelVisible = ToLabelOverride(value, Template.StartEndLabelVisiblity),
+                    "TrendLineTemplate_StartEndLabelVisiblity"),
 
                 new FontPropertyItem(LocalizationRegistry, () => Model.LabelFont.ToFontModel() ?? Template.LabelFont.ToFontModel(), value => Model.LabelFont = value.ToFontTemplate(), "ChartPropertiesConstants_Common_Font", Template.LabelFont.ToFontModel()), 
                 new GroupTitlePropertyItem(LocalizationRegistry, "ChartPropertiesConstants_ChartObjects_Labels")
@@ -45,6 +59,19 @@
             CommonInitialize();
         }
 
+        // Returns what the model should store for a label toggle. A choice that matches the
+        // template is no override, so it becomes null and the line picks up later template
+        // changes. Any other choice is kept as the line's own value.
+        private static bool? ToLabelOverride(bool? value, bool? templateValue)
+        {
+            if (value == templateValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         protected override ITrendLineTemplate GetTemplate()
         {
             return Templates.ChartLines.TrendLine;
